Calling ShowProgress with a count of zero or less does nothing, so an empty stage leaves the previous stage's message, fill and step size in place. Such a stage should show its own message with a full bar, so users aren't told that finished work is still running.

The counted ShowProgress overload does all its work inside `if (nIncrements > 0)`. When the count is zero or negative, neither ProgressIncrementValue nor the message is touched, and the existing comment says that the label and bar stay as they were. This matters because ACHelper passes `pRoomsList.Count` straight in, and an empty list is an ordinary value for it. The label then still carries whatever text the last stage left, and the step size still belongs to that stage.

The guard does have a purpose, since `100.0 / 0` is infinity in double arithmetic and casting that to int for ProgressBar.Value gives nothing usable. I therefore keep the condition but let it choose only the step size: `100.0 / nIncrements` for a positive count, and 100.0 otherwise. ShowProgressLocal then runs in every case. I prefer a full bar to an empty one because a stage with no work is already complete, and because a count of 1 also produces a step of 100. Clearing the label instead would remove the stale text, but it would also hide which stage the caller has just started.

Suppose an earlier stage used 4 increments, so the step is 25. Today ShowProgress(0, "Skapar area-objekt...") leaves the step at 25 and the old message on the form. With the new lines the step becomes 100, InitializeProgress sets ProgressValue and the bar to 100, and the new message is passed on for display. A count of -1 behaves the same way. A count of 4 still gives a step of 25 and a bar that starts at 25.

The comment in InitializeProgress explains the starting fill by example, so it should cover the empty case too. A caller that never hides the progress after an empty stage would now leave that stage's message on the form, which still has to be checked. A test should pin down the label text, the bar value and ProgressIncrementValue for counts of 0, -1 and 4, each following an earlier stage with a different message.

@@ -43,7 +43,7 @@
         public void InitializeProgress()
         {
             // The bar starts one step in rather than at zero: with 4 increments it shows 25 at
-            // once.
+            // once, and with no increments at all it shows 100, since nothing is left to do.
             ProgressValue = ProgressIncrementValue;
             ProgressBar.Value = (int)ProgressValue;
             Application.DoEvents();
@@ -68,13 +68,11 @@
 
         public void ShowProgress(int nIncrements, string progressMessage)
         {
-            if (nIncrements > 0)
-            {
-                // Spreads 100 percent over the count; zero or negative counts leave the label and
-                // bar untouched.
-                ProgressIncrementValue = 100.0 / nIncrements;
-                ShowProgressLocal(progressMessage);
-            }
+            // Spreads 100 percent over the count. A zero or negative count means an empty stage:
+            // it takes the whole range as one step, so its message replaces the previous one and
+            // the bar is full at once. Dividing by zero here would give an infinite step.
+            ProgressIncrementValue = nIncrements > 0 ? 100.0 / nIncrements : 100.0;
+            ShowProgressLocal(progressMessage);
         }
 
         private void ShowProgressLocal(string progressMessage)
